The prize strip tests only use box values of 800 and 500, so the cut-off is pinned from below but not from above. A strip that wrongly required, say, 600 or 800 would still pass. I want a case that pins the boundary tightly: just above 500 gets a card, 500 and below do not, and a one-time box stays out even when it is costly.

Today the only scenario that checks which boxes become cards is the first test. Six of its seven boxes are worth 800, box 6 sits at exactly 500, and box 7 has one_data_state true. Five cards are expected. That proves 500 is excluded and that a one-time box at 800 is excluded. Every qualifying box, though, is worth 800. A filter of "more than 600" or "at least 800" would produce the same five cards. The lower edge of what counts as "超过500" is therefore not pinned, and neither is a value below 500.

I want a dedicated case instead of more boxes in the first test. That test also times the scroll spacing, the hiding past x=-500, the re-entry near the right edge and the pop-up. Changing its card count would shift all those timings, and its comment ties the pool behaviour to exactly five cards. The new case uses five boxes:
- box 1 at 501, one_data_state false,
- box 2 at 500,
- box 3 at 499,
- box 4 at 900, one_data_state false,
- box 5 at 900, one_data_state true.

Under a correct strip, only boxes 1 and 4 qualify, so the strip must hold exactly 2 cards. If the threshold were raised to 600, the 501 box would drop out and only one card would appear. If it became "500 or more", box 2 would join and three would appear. Either way the test fails. If one_data_state were ignored, box 5 would add a card too.

Building five box entries inline the way the first test does would be a long, hard-to-read concatenation. So I add a small instance helper next to Cards that turns id, money and the one-time flag into one JSON entry. It points box_items_pic at the fake server's files/item{id}.png, using server.BaseUrl like the existing inline builder. I leave the first test's own builder untouched, so its reply stays byte for byte the same.

The new case should pin down four things:
- mainstart.showboxdata keeps all five fetched entries, because filtering happens on display and not on storage.
- The strip settles at 2 cards and stays there for a few more frames. This guards against a late clone of a filtered box, since Until alone would pass on the way up to three.
- Each card's icon texture is loaded.
- The server saw requests for item1.png and item4.png.

I deliberately do not assert that item2, item3 or item5 were never requested. Whether non-qualifying pictures are ever fetched is not something the strip promises. The test ends with the usual check that EngineHost.Exceptions is empty.

@@ -31,6 +31,10 @@
     }
 
     static List<Transform> Cards(GameObject strip) => Enumerable.Range(0, strip.transform.childCount).Select(i => strip.transform.GetChild(i)).ToList();
+
+    string Box(int id, int money, bool once) =>
+        "{\"id\":" + id + ",\"box_money\":" + money + ",\"one_data_state\":" + (once ? "true" : "false") +
+        ",\"box_items_pic\":\"" + server.BaseUrl + "files/item" + id + ".png\"}";
 
     [Fact]
     public void ScrollsCostlyPrizeCardsAndOpensTheBigPicture()
@@ -100,4 +104,24 @@
         Assert.Equal(2, server.HttpLog.FindAll(l => l.Contains("/loadbox")).Count);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void OnlyBoxesAbove500ThatAreNotOneTimeGetCards()
+    {
+        for (int i = 0; i < 221; i++) mainstart.show_exp_app.Add("t" + i);
+        // Box 1 at 501 and box 4 at 900 qualify; 500, 499 and a one-time box at 900 do not.
+        server.SetReply("loadbox", "{\"code\":200,\"data\":[" + string.Join(",",
+            Box(1, 501, false), Box(2, 500, false), Box(3, 499, false), Box(4, 900, false), Box(5, 900, true)) + "]}");
+        panel = Obj("panel", Canvas("Canvas_Hot"));
+        var strip = Strip();
+        Until(() => strip.transform.childCount == 2);
+        // No late card may appear for a filtered box.
+        EngineHost.Frames(3);
+        Assert.Equal(2, strip.transform.childCount);
+        Assert.Equal(5, mainstart.showboxdata.data.Count);
+        Assert.All(Cards(strip), c => Assert.NotNull(c.Find("RawImage_icon").GetComponent<RawImage>().texture));
+        Assert.Contains(server.HttpLog, l => l.Contains("/files/item1.png"));
+        Assert.Contains(server.HttpLog, l => l.Contains("/files/item4.png"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
